The mark dialog offers Yes even when the player's current floor is already the marked one, so confirming can only store the same mark again. In that case the dialog should say which floor is marked and offer no Yes, so players don't confirm for nothing.

displayMarkConfirm turns yesBtn on, writes the UI_MsgETMarkFloorConfirm prompt and sets currentConfrmItem to 1 without looking at the stored mark. The respawn floor and the current floor are both available from GlobatData, but they are never compared here. A player who has just marked a floor can therefore be asked to mark it again, and agreeing gains nothing. It probably costs a save symbol too, since pressYesBtn is the shared confirm path, and that makes the pointless Yes worth removing.

The return dialog already has this rule: its comment says Yes is hidden when the mark equals the current floor. I want marking to behave the same way. I don't want to borrow the return dialog's wording, because it is probably phrased for returning, and a new localization key would need text outside this class. updateMarkLabel already builds a suitable sentence from UI_MsgETMarkFloor and the floor template, so I move that into a small private method and use it in both places. The label keeps the same text as before, and the dialog gets a message that explains why only No is left.

Take current floor 7. With mark 7, the present code shows the confirm prompt and an active Yes. Afterwards the dialog shows the marked-floor text with 7 filled in, and Yes is hidden. With mark 5, the prompt and Yes stay as they are, because replacing an older mark is a real choice. With mark 0, meaning nothing is marked, the comparison also fails and marking is offered as usual, given that floors probably start at 1.

currentConfrmItem is still set to 1 in every case, which is harmless while Yes is inactive. Yes is switched on at the start of each call, so a hidden button does not carry over to the next opening. A test should pin the equal, different and unmarked cases, plus an unchanged label_mark text for a marked floor. The comment claiming that marking always offers Yes has to change as well.

@@ -632,10 +632,7 @@
 			markStageBtn.GetComponent<UIButton>().pressedSprite = markSymbol;
 			markStageBtn.GetComponent<UIButton>().disabledSprite = normalSymbol;
 		}else{
-			string displayString = Localization.Get ("ET_UI_FLOOR_NUMBER");
-			displayString = displayString.Replace ("<number>",markFloorNumber.ToString());
-		
-			label_mark.text = Localization.Get("UI_MsgETMarkFloor") + displayString;
+			label_mark.text = getMarkedFloorText(markFloorNumber);
 			markStageBtn.GetComponent<UISprite>().spriteName = markSymbol;
 			markStageBtn.GetComponent<UIButton>().normalSprite = markSymbol;
 			markStageBtn.GetComponent<UIButton>().hoverSprite = markSymbol;
@@ -645,13 +642,28 @@
 	}
 	
 	/// <summary>
-	/// Marking always offers Yes; currentConfrmItem 1 routes pressYesBtn to markPoint.
+	/// Offers Yes unless the current floor is already marked; then the dialog only names the
+	/// marked floor. currentConfrmItem 1 routes pressYesBtn to markPoint.
 	/// </summary>
 	public void displayMarkConfirm(){
 		yesBtn.SetActive (true);
 		label_mark_confirm.text = "[000000]" + Localization.Get("UI_MsgETMarkFloorConfirm") + "[-]";
 		currentConfrmItem = 1;
+		
+		int markFloorNumber = GlobatData.getEndlessTowerDB (GlobatData.endlessTowerDB.ENDLESS_TOWER_RESPAWN_FLOOR);
+		if (markFloorNumber == GlobatData.getEndlessTowerDB (GlobatData.endlessTowerDB.ENDLESS_TOWER_CURRENT_FLOOR)) {
+			label_mark_confirm.text = "[000000]" + getMarkedFloorText(markFloorNumber) + "[-]";
+			yesBtn.SetActive (false);
+		}
 		displayConfirmMessage();
+	}
+	
+	/// <summary>
+	/// Text naming the marked floor, shared by the mark label and the mark dialog.
+	/// </summary>
+	private string getMarkedFloorText(int floor){
+		string displayString = Localization.Get ("ET_UI_FLOOR_NUMBER");
+		return Localization.Get("UI_MsgETMarkFloor") + displayString.Replace ("<number>",floor.ToString());
 	}
 	
 	/// <summary>
